One damaged line in a character's death-record file silently wipes out that character's older deaths. Today the first bad number or short line stops the whole read, and the next recorded death rewrites the file from whatever was read up to that point. A save that is cut short can leave exactly such a damaged file behind.

Reading should skip only the lines it cannot understand and keep the rest. A damaged file should be kept as a copy before it is first overwritten. A save should never leave the real file half-written.

Load reads the player's file inside one try block and parses every field with int.Parse, long.Parse or direct indexing into the split array. It stops at the first bad line. A D line with a non-numeric tick count, an A line with seven fields instead of eight, or an H line whose attacker index is garbled all throw. The catch logs "Could not read the death records" and returns. _who is already set at that point, and the list keeps whatever was parsed before the failure. Only F is forgiving, and only for floats.

That would just be a display problem if nothing wrote the list back. But Add calls Load, inserts the new record at index 0 and calls Save. Save rebuilds the whole file from Deaths, and the death patch calls Store.Add every time the player dies. So the next death quietly replaces the file with the truncated list. Every record after the damaged line is lost, including the ones that were perfectly readable. If ReadAllLines itself fails, for example because the file is locked for a moment, the list is empty and the next save leaves a one-record file.

Save makes this worse. It calls File.WriteAllText straight onto the real path. If the game is killed or the disk fills during that write, the file ends mid-line. That is exactly the kind of damage that then cascades through Load and Add. So three things need to change: parse line by line, protect what cannot be parsed, and write safely.

For parsing, I keep the existing switch and its layout. Each int.Parse and the long.Parse become TryParse calls, guarded by explicit field-count checks. A new one-letter helper, I, sits next to S and F and wraps int.TryParse with NumberStyles.Integer and the invariant culture. That is the same style int.Parse(s, culture) uses, so every line the current code accepts is still accepted with the same values. A failed check increments a dropped counter and breaks out of the case, and the loop moves on. I prefer this to a try/catch around each line. The rules become visible in the code, the switch stays in place, and nothing is decided by which exception the runtime happens to throw. The outer try stays for real I/O failures.

The field counts follow the current indexing. D reads f[1] to f[4], so it needs five fields. A reads up to f[7], so it needs eight. H and M need their time at f[3], so four; M already skipped anything with three fields or fewer. B reads f[2], so three. The tick value also has to fit between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, because the DateTime constructor would throw otherwise.

Child lines need care. Today A, H, M and B attach to the last D read. If a D line is broken and we simply skip it, its children would attach to the previous death and corrupt that record. So the D case first sets d to null: a broken death takes its own lines down with it, and each of them is counted.

Attackers need even more care. Hits point at attackers by their position in d.Attackers, and Save writes all A lines of a death before its H lines. Dropping one attacker would shift or orphan the index of every hit after it. Report, KillingBlow and AttackGroup.Of probably rely on those indexes lining up. So a broken A line removes the whole current death from Deaths and clears d. Broken H, M and B lines are leaves, so dropping just that line is enough.

Lines whose first field is empty are still ignored, now by a continue before the switch. Unknown first fields used to be ignored silently, but Save never writes them back, so they were lost anyway. They now fall to a default case and count as dropped. The same goes for child lines before the first D.

After the loop, a non-zero count sets a new static flag, _lossy, and logs how many lines were skipped. The read-failure catch sets the same flag, and Load clears it whenever it switches to a new name. I act on the flag in Save rather than in Load, because the old file only needs protecting at the moment it is about to be overwritten. Save calls KeepAside first, which copies the file to the same name with a .bak ending, overwriting any older copy, and clears the flag. If that copy fails, Save logs it and returns without touching the file. The new record is still in memory and the next Save tries again. FileOf turns every dot in a name into an underscore, so a .bak or .tmp name can never collide with another player's file.

For the write itself, File.Replace would be the obvious atomic choice. How well it is supported on the runtime the game ships with is less certain, so I use plain calls. Save writes the content to path plus ".tmp", deletes the real file and moves the temporary one into place. A crash while the temporary file is being written leaves the real file intact. A crash between the delete and the move leaves only a complete temporary file. Load covers that case: when the real file is missing and the temporary one exists, it reads the temporary one. KeepAside copies the temporary file for the same reason when the real one is missing.

There is one edge case to think through. On a first-ever save, a crash can leave a partial temporary file and no real one. Load then reads it, a truncated last line is dropped and counted only if it is too short or holds a bad whole number, and the rest survives. A stale temporary file next to an existing real file is ignored and overwritten by the next save.

Now an example. Take a file with two deaths, where the first death's only A line reads "A|k|Troll|1|0|club|x", with the count missing, followed by that death's H lines and then the second death. Today f[7] throws, the list ends up holding the first death with no attackers and no hits, and the next Add writes a file with the new death and that hollow record, so the second death is gone. With the new code, the first death and its H lines are dropped and counted, the second death loads intact, and a warning reports the skipped lines. The next Add keeps the original as a .bak copy and then writes the new death followed by the second one.

A second example: a first line of "D|abc|Meadows|2|100". Today long.Parse throws on the first line and the list is empty. Now that line and its children are dropped, every later death loads, and the old file is backed up before the next save.

For clean files nothing visible changes. Latest, All, Report and the on-disk format stay as they are, because Save still emits the same fields in the same order. Tests should cover a file with each kind of short or malformed line, and check that the surrounding deaths load while the .bak appears on the next Add. They should also check that a broken A line removes its whole death, and that a missing main file with a leftover temporary file loads from the temporary one. Finally, a clean file should produce no .bak and no warning.

@@ -5,7 +5,9 @@
  * the cached one. Add puts the new record at the front, trims the list to the configured count and
  * rewrites the whole file through Save, so both the list and the file run newest first. Each
  * record is a D line followed by its A, H, M and B lines, and Report walks the same list to format
- * one block per death.
+ * one block per death. Load drops only the lines it cannot read and keeps the rest; when it had to
+ * drop anything, the next Save first copies the old file to a .bak beside it. Save writes a
+ * temporary file and swaps it in, so a save cut short never leaves the real file half-written.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
     private static string _who;
 
     /// <summary>
+    /// Set when the last read of _who's file lost something, either single lines or the whole
+    /// file; the next Save then copies the old file aside before overwriting it.
+    /// </summary>
+    private static bool _lossy;
+
+    /// <summary>
     /// Returns the cached list itself, not a copy, so callers see later Add calls, and any change
     /// they make is written by the next Save.
     /// </summary>
@@ -95,35 +103,53 @@
     private static void Load()
     {
         // Skips all work while the player name is unchanged; after a name switch the list is
-        // cleared and refilled from that player's file, and a missing file leaves it empty.
+        // cleared and refilled from that player's file, or from the temporary file a Save cut
+        // short left behind, and a missing file leaves it empty.
         var who = Who();
         if (who == _who) return;
-        // _who is set before reading, so a read that throws is not tried again for the same name,
-        // and the records parsed before the error stay in the list.
+        // _who is set before reading, so a read that fails is not tried again for the same name,
+        // and _lossy starts clear for the new name.
         _who = who;
+        _lossy = false;
         Deaths.Clear();
 
         try
         {
             var path = FileOf(who);
+            // Save deletes the old file only after the temporary one beside it is fully written,
+            // so a temporary file without the real one means a save stopped between the two.
+            if (!File.Exists(path) && File.Exists(path + ".tmp")) path += ".tmp";
             if (!File.Exists(path)) return;
 
             DeathRec d = null;
+            var dropped = 0;
             // Each line is split on '|', the separator that Clean removes from text fields on
-            // save; lines with an empty or unknown first field are ignored.
+            // save. Lines with an empty first field are ignored; a line that is too short, holds
+            // a bad whole number or has an unknown first field is dropped and counted, and the
+            // read goes on with the next line.
             foreach (var line in File.ReadAllLines(path, Encoding.UTF8))
             {
                 var f = line.Split('|');
-                if (f.Length == 0) continue;
+                if (f.Length == 0 || f[0].Length == 0) continue;
 
                 switch (f[0])
                 {
                     case "D":
+                        // A broken D line clears d, so the A, H, M and B lines after it are dropped
+                        // too instead of joining the death read before it.
+                        d = null;
+                        if (f.Length < 5 || !long.TryParse(f[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var ticks) ||
+                            ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks || !I(f[3], out var streak))
+                        {
+                            dropped++;
+                            break;
+                        }
+
                         d = new DeathRec
                         {
-                            When = new DateTime(long.Parse(f[1], CultureInfo.InvariantCulture), DateTimeKind.Local),
+                            When = new DateTime(ticks, DateTimeKind.Local),
                             Biome = f[2],
-                            Streak = int.Parse(f[3], CultureInfo.InvariantCulture),
+                            Streak = streak,
                             MaxHp = F(f[4])
                         };
                         Deaths.Add(d);
@@ -131,26 +157,41 @@
 
                     case "A":
                         // A, H, M and B lines attach to the last D line read; any of them that
-                        // appear before the first D line are dropped.
-                        if (d == null) break;
+                        // appear before the first D line, or after a broken one, are dropped and
+                        // counted.
+                        if (d == null || f.Length < 8 || !I(f[3], out var stars) || !I(f[4], out var kind) ||
+                            !I(f[7], out var count))
+                        {
+                            // Hits refer to attackers by position, so a death that lost one of its
+                            // attackers is dropped whole, together with its remaining lines.
+                            if (d != null) Deaths.Remove(d);
+                            d = null;
+                            dropped++;
+                            break;
+                        }
+
                         d.Attackers.Add(new AttackerRec
                         {
                             Key = f[1],
                             Name = f[2],
-                            Stars = int.Parse(f[3], CultureInfo.InvariantCulture),
-                            Kind = int.Parse(f[4], CultureInfo.InvariantCulture),
+                            Stars = stars,
+                            Kind = kind,
                             IconItem = f[5],
                             Glyph = f[6],
-                            Count = int.Parse(f[7], CultureInfo.InvariantCulture)
+                            Count = count
                         });
                         break;
 
                     case "H":
-                        if (d == null) break;
-                        var h = new HitRec { A = int.Parse(f[1], CultureInfo.InvariantCulture), Attack = f[2], T = F(f[3]) };
+                        if (d == null || f.Length < 4 || !I(f[1], out var hitBy))
+                        {
+                            dropped++;
+                            break;
+                        }
+
+                        var h = new HitRec { A = hitBy, Attack = f[2], T = F(f[3]) };
                         // Damage values start at field 4, and a shorter line leaves the remaining
-                        // slots untouched. F turns an unparsable number into 0, while an int.Parse
-                        // failure ends the whole read in the catch below.
+                        // slots untouched. F turns an unparsable number into 0.
                         for (var i = 0; i < Dmg.Slots && 4 + i < f.Length; i++) h.D[i] = F(f[4 + i]);
                         if (f.Length > 13) h.Shield = F(f[13]);
                         // Mitigation fields follow the shield on H lines only when present, and
@@ -160,31 +201,55 @@
                         break;
 
                     case "M":
-                        // An M line needs at least its time field; anything shorter is skipped.
-                        if (d == null || f.Length <= 3) break;
-                        var m = new HitRec { A = int.Parse(f[1], CultureInfo.InvariantCulture), Attack = f[2], T = F(f[3]) };
+                        // An M line needs at least its time field and a readable attacker index;
+                        // anything else is dropped and counted.
+                        if (d == null || f.Length <= 3 || !I(f[1], out var mitBy))
+                        {
+                            dropped++;
+                            break;
+                        }
+
+                        var m = new HitRec { A = mitBy, Attack = f[2], T = F(f[3]) };
                         ReadMit(m, f, 4);
                         d.Mits.Add(m);
                         break;
 
                     case "B":
-                        if (d == null) break;
+                        if (d == null || f.Length < 3 || !I(f[1], out var hash))
+                        {
+                            dropped++;
+                            break;
+                        }
+
                         d.Buffs.Add(new BuffRec
                         {
-                            Hash = int.Parse(f[1], CultureInfo.InvariantCulture),
+                            Hash = hash,
                             Name = f[2],
                             Tip = f.Length > 3 ? f[3].Replace('\u0001', '\n') : ""
                         });
                         break;
+
+                    default:
+                        dropped++;
+                        break;
                 }
             }
 
+            if (dropped > 0)
+            {
+                // The next Save would lose the dropped lines for good, so it keeps the file aside
+                // first.
+                _lossy = true;
+                Plugin.Log.LogWarning("Skipped " + dropped.ToString(CultureInfo.InvariantCulture) + " unreadable line(s) in the death records.");
+            }
+
             while (Deaths.Count > Plugin.DeathsKept.Value) Deaths.RemoveAt(Deaths.Count - 1);
         }
         catch (Exception e)
         {
             // The error is logged and swallowed, so the caller gets whatever list was built so
-            // far.
+            // far, and the next Save keeps the file aside before replacing it.
+            _lossy = true;
             Plugin.Log.LogWarning("Could not read the death records: " + e.Message);
         }
     }
@@ -242,12 +307,41 @@
             var path = FileOf(_who);
             // Creates the QuanoNia folder under the config path if it is missing.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // Writes UTF-8 without a byte order mark, matching the UTF-8 read in Load.
-            File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
+            // After a lossy read the old file is copied aside first, and without that copy it is
+            // not overwritten at all; the records stay in memory for the next Save.
+            if (_lossy && !KeepAside(path)) return;
+            // Writes UTF-8 without a byte order mark, matching the UTF-8 read in Load, to a
+            // temporary file beside the real one, which replaces it only once fully written.
+            var tmp = path + ".tmp";
+            File.WriteAllText(tmp, sb.ToString(), new UTF8Encoding(false));
+            if (File.Exists(path)) File.Delete(path);
+            File.Move(tmp, path);
         }
         catch (Exception e)
         {
             Plugin.Log.LogWarning("Could not save the death records: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Copies the player's file to the same name ending in .bak, replacing an older copy, and
+    /// clears _lossy once that worked; with no file there is nothing to keep. Returns false if the
+    /// copy failed.
+    /// </summary>
+    private static bool KeepAside(string path)
+    {
+        try
+        {
+            // Load may have read the temporary file when the real one was missing.
+            var from = File.Exists(path) ? path : path + ".tmp";
+            if (File.Exists(from)) File.Copy(from, Path.ChangeExtension(path, ".bak"), true);
+            _lossy = false;
+            return true;
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogWarning("Could not keep a copy of the damaged death records, so they are left as they are: " + e.Message);
+            return false;
         }
     }
 
@@ -283,6 +377,13 @@
     /// </summary>
     private static float F(string s) =>
         float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0f;
+
+    /// <summary>
+    /// Reads a whole number the way the file writes it and returns false instead of throwing on a
+    /// bad or missing one.
+    /// </summary>
+    private static bool I(string s, out int v) =>
+        int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v);
 
     // ------------------------------------------------------------ the case file
 
